The tool tests change process-wide state and never put it back. Every fake program prepends a new temporary folder to PATH. The ARP check prepends the stubs folder and sets ARP_TABLE. None of these are restored, and the temporary folders and table file are never deleted. Any test that runs later in the same process, in this class or another, starts programs through stub scripts it never asked for. Its result can then depend on test order. Each test should leave PATH, ARP_TABLE and the temp folder as it found them, even when an assertion fails. A case should pin this down.

The tests that replace external programs work by changing the process environment. `FakeProgram` creates a folder under the temp path, writes a `/bin/sh` script into it and calls `Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + ...)`. The folder then sits first on PATH. The UP check test does the same with the stubs folder and also sets `ARP_TABLE` to a file from `Path.GetTempFileName()`. Nothing in the file ever sets these variables back or deletes the folders and the table file.

Environment variables belong to the whole process, not to a test. The whole test assembly probably runs in one process, so whatever these tests leave behind is still in force for every later test. Take a PATH of `/usr/bin:/bin` at the start. After the ping and traceroute test it is `/tmp/fiv-fake-<second>:/tmp/fiv-fake-<first>:/usr/bin:/bin`. After the management console test a third folder sits in front of those. Each of these folders holds a script named `cmd.exe` or `mmc.exe` that records its arguments, and they stay reachable for the rest of the run. The UP check puts the stubs folder in front as well, so any later code that starts `arp` or another stubbed program gets the stub instead. `ARP_TABLE` stays pointed at a file in the temp folder that nobody removes.

The harm is that results come to depend on order. A test that expects the real program, or expects no such program, behaves differently depending on whether one of these tests ran first. Nothing in the failing test points at the cause. The temp folder also fills up with `fiv-fake-*` folders and `tmp*.tmp` files on every run. This is a flaw in the tests' own logic, not in the application.

What I want is for each test to describe what it changes and have all of it undone when the test ends, including when an assertion throws halfway through. In C# that means an object disposed by `using`. Disposal runs on the exception path too, so a failed `Assert.Equal` in the middle of the ping test still restores PATH.

I considered saving PATH at the top of each test and restoring it in a `finally`. That is simple for one variable, but the UP check touches two variables and a file, and `FakeProgram` is called twice in the ping test. Writing the save and restore by hand in three tests repeats the same pattern and is easy to get wrong. Something might be restored in the wrong order, or the table file forgotten. A small private scope class inside the test class keeps this in one place. It needs three abilities: set a variable and remember its first value, prepend a folder to PATH, and track a temporary path for deletion.

Remembering the first value matters because PATH is changed more than once in a single test. The ping test calls `FakeProgram` twice, and the second call must put a new script ahead of the first one, as the existing comment on `FakeProgram` says. If each change saved the value just before it, restoring in some order could leave an intermediate PATH behind. The scope therefore saves a variable only the first time it is set and restores exactly that value. For `ARP_TABLE`, which is normally unset, the saved value is null. Calling `Environment.SetEnvironmentVariable("ARP_TABLE", null)` removes the variable again, which is the correct restoration rather than leaving it set to an empty string.

`FakeProgram` keeps its behaviour but gains the scope as a parameter. It tracks its folder and prepends it through the scope instead of calling `SetEnvironmentVariable` directly. It is private, so no other file depends on its signature. It still returns the path of the record file, so `Recorded` and the assertions built on it stay as they are. Its comment now also says that disposing the scope restores PATH and removes the folder. The record file and the script live inside that folder, so a recursive delete of the folder removes both.

In the UP check test the temp table is tracked when it is created. `ARP_TABLE` is set through the scope, and the stubs folder is prepended through it. The lambda passed to `Ui.Run` opens the scope with `using var`, so it is disposed when the lambda ends. That happens after the four `Check` calls, which is after the form has finished reading the table. The ping and management console tests open a scope the same way before their first `FakeProgram` call.

Deleting can fail if something still holds a file open. For example, a started script might still be writing when disposal runs, although `Recorded` waits for the record file first. A failure in cleanup must not hide the test's own result. An exception thrown from `Dispose` during unwinding would replace the assertion failure that caused the unwinding. So the delete catches `IOException` and leaves that leftover to the system's temp cleanup. Restoring the environment comes first and is not affected by this catch, because restoring the variables is the part that influences other tests.

The tests that do not touch the environment stay as they are: PC info, Wake-on-LAN, broadcast address, port scan and network scan. None of their assertions, texts or timeouts change. The header comment gains one sentence saying that every change to PATH and ARP_TABLE and every temporary file is undone when the test that made it ends.

A new case pins this down directly, without the form. It reads PATH and ARP_TABLE first. Inside a scope it makes two fake programs and a tracked table file, sets ARP_TABLE, and asserts that PATH differs and ARP_TABLE holds the table path. After the scope it asserts that PATH and ARP_TABLE equal their earlier values exactly, that the fake program's folder no longer exists and that the table file is gone. Using two fake programs for the same name checks the "first value wins" rule: the restored PATH must equal the original, not the PATH after the first fake. I avoid `StubsDir()` in this case so that it does not depend on the stubs folder being present.

One edge case is that tests in other classes may run in parallel and read PATH while a test here has changed it. Restoration does not fix that; it only limits the change to the test's own duration. The tests in this class form one xUnit collection and run one after another, so the new case's before and after comparison is not disturbed from inside the class. Another edge case is a test that throws before the scope is created. In that case nothing was changed yet, so there is nothing to undo.

@@ -2,7 +2,8 @@
  * Checks the PC info list and the tools page. Programs that the tools start are replaced by
  * scripts placed first on PATH, which record their arguments. The ARP lookup reads a table file
  * named by ARP_TABLE through programs in a stubs folder. Wake-on-LAN and the port scan are checked
- * against sockets on loopback.
+ * against sockets on loopback. Every change to PATH and ARP_TABLE, and every temporary file or
+ * folder, is undone when the test that made it ends, so no later test finds another test's stubs.
  */
 using System.Diagnostics;
 using System.Net;
@@ -12,13 +13,62 @@
 
 public class ToolsTests
 {
+	/// <summary>Restores changed environment variables and removes tracked temporary paths when disposed.</summary>
+	private sealed class Scratch : IDisposable
+	{
+		private readonly Dictionary<string, string> saved = new();
+		private readonly List<string> paths = new();
+
+		public void Set(string name, string value)
+		{
+			// Only the first value is kept, so a variable changed several times comes back as it
+			// was before the test.
+			if (!saved.ContainsKey(name))
+				saved[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		public void PrependPath(string dir)
+		{
+			Set("PATH", dir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+		}
+
+		public string Track(string path)
+		{
+			paths.Add(path);
+			return path;
+		}
+
+		public void Dispose()
+		{
+			// A saved null removes the variable again.
+			foreach (var pair in saved)
+				Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+			foreach (string path in paths)
+			{
+				try
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+					else if (File.Exists(path))
+						File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// A file still held open is left to the system's temp cleanup, so a failed
+					// cleanup never hides the test's own result.
+				}
+			}
+		}
+	}
+
 	/// <summary>Puts a program of that name first on PATH that writes its arguments to a file.</summary>
-	private static string FakeProgram(string name)
+	private static string FakeProgram(Scratch scratch, string name)
 	{
 		// Each call makes a new folder, so a second call for the same name puts a new script ahead
 		// of the earlier one on PATH. The returned path is the file where that script writes its
-		// arguments.
-		string dir = Path.Combine(Path.GetTempPath(), "fiv-fake-" + Guid.NewGuid().ToString("N"));
+		// arguments. Disposing the scratch restores PATH and removes the folder.
+		string dir = scratch.Track(Path.Combine(Path.GetTempPath(), "fiv-fake-" + Guid.NewGuid().ToString("N")));
 		Directory.CreateDirectory(dir);
 		string record = Path.Combine(dir, name + ".args");
 		string script = Path.Combine(dir, name);
@@ -26,7 +76,7 @@
 		// separated by spaces.
 		File.WriteAllText(script, $"#!/bin/sh\necho \"$@\" > '{record}'\n");
 		Process.Start("chmod", $"+x \"{script}\"").WaitForExit();
-		Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+		scratch.PrependPath(dir);
 		return record;
 	}
 
@@ -127,11 +177,12 @@
 	{
 		Ui.Run(() =>
 		{
-			string table = Path.GetTempFileName();
+			using var scratch = new Scratch();
+			string table = scratch.Track(Path.GetTempFileName());
 			File.WriteAllText(table, "IP address       HW type     Flags       HW address            Mask     Device\n" +
 				"127.0.0.1        0x1         0x2         aa:bb:cc:dd:ee:ff     *        lo\n");
-			Environment.SetEnvironmentVariable("ARP_TABLE", table);
-			Environment.SetEnvironmentVariable("PATH", StubsDir() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+			scratch.Set("ARP_TABLE", table);
+			scratch.PrependPath(StubsDir());
 			var form = OpenTools();
 			var mac = Ui.Find<TextBox>(form, "wolMacTextBox");
 			var status = Ui.Find<Label>(form, "upStatusLabel");
@@ -195,14 +246,15 @@
 			var form = OpenTools();
 			var address = Ui.Find<TextBox>(form, "urlTextBox");
 
-			string record = FakeProgram("cmd.exe");
+			using var scratch = new Scratch();
+			string record = FakeProgram(scratch, "cmd.exe");
 			// The scheme and path are cut from the URL, leaving only the host for "ping -t", run
 			// through cmd /k.
 			address.Text = "https://127.0.0.1/path";
 			Ui.Find<Button>(form, "pingButton").PerformClick();
 			Assert.Equal("/k ping 127.0.0.1 -t", Recorded(record));
 
-			record = FakeProgram("cmd.exe");
+			record = FakeProgram(scratch, "cmd.exe");
 			address.Text = "";
 			Ui.Find<Button>(form, "tracerouteButton").PerformClick();
 			Assert.Equal("/k tracert -d -w 1000 127.0.0.1", Recorded(record));
@@ -233,7 +285,8 @@
 		Ui.Run(() =>
 		{
 			var form = OpenTools();
-			string record = FakeProgram("mmc.exe");
+			using var scratch = new Scratch();
+			string record = FakeProgram(scratch, "mmc.exe");
 			// The button starts mmc with compmgmt.msc as its only argument.
 			Ui.Find<Button>(form, "systemMgmtButton").PerformClick();
 			Assert.Equal("compmgmt.msc", Recorded(record));
@@ -246,4 +299,28 @@
 			Assert.Contains(Ui.Find<Label>(form, "startedToolLabel").Text, about);
 		});
 	}
+
+	[Fact]
+	public void Fake_programs_and_the_ARP_table_are_gone_once_the_test_ends()
+	{
+		string path = Environment.GetEnvironmentVariable("PATH");
+		string arpTable = Environment.GetEnvironmentVariable("ARP_TABLE");
+		string record;
+		string table;
+		using (var scratch = new Scratch())
+		{
+			// Two fakes for the same name change PATH twice; only the value from before the first
+			// change may come back.
+			record = FakeProgram(scratch, "cmd.exe");
+			FakeProgram(scratch, "cmd.exe");
+			table = scratch.Track(Path.GetTempFileName());
+			scratch.Set("ARP_TABLE", table);
+			Assert.NotEqual(path, Environment.GetEnvironmentVariable("PATH"));
+			Assert.Equal(table, Environment.GetEnvironmentVariable("ARP_TABLE"));
+		}
+		Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+		Assert.Equal(arpTable, Environment.GetEnvironmentVariable("ARP_TABLE"));
+		Assert.False(Directory.Exists(Path.GetDirectoryName(record)));
+		Assert.False(File.Exists(table));
+	}
 }
